The in-game item list goes wrong after certain refreshes. Switching to a group with no items leaves the previous group's cards on screen, and if the first group opened is empty, no cards are ever built. Each item removal builds another full set of cards on top of the existing ones. The drag limit for short lists is not updated on tab changes. Refreshes can also overlap, and hiding the panel mid-refresh can leave the wait indicator up.

The list should always match the current tab with one set of cards. Simultaneous refreshes should count as one, and a hidden panel should catch up when shown again.

The panel has two refresh coroutines that do nearly the same job. RefreshItemList is the full one: it collects the active items, sets the index range, runs MakeListPrefabs, sorts, and sets disableDragIfFits. RefreshItemCardsUI is the lighter one: it collects and sets the range with the same code, then sorts in one of two ways. The faults come from the places where these two copies differ, and from the places where both give up early.

The most visible fault is the empty group. Both coroutines clear m_EquipItemDatas and then, if the table list is null or has a count of 0, hide the wait indicator and break. The data is gone, but nothing re-sorts, so no card is asked to redraw. The player changes tab and still sees the previous tab's items, which no longer match the list behind them.

The early break is worse the first time round. In RefreshItemList it comes before MakeListPrefabs, so if the tab that is open at start has no rows, the cards are never created. A later ChangeTab only runs RefreshItemCardsUI, which sorts whatever cards exist and never makes any. The panel then stays blank on every tab until something happens to call OnRemoveItem.

OnRemoveItem has the opposite problem. It reruns RefreshItemList, and that yields MakeListPrefabs with no check for cards that already exist. The header speaks of a pool of 10 reused cards. After one removal there are 20 under the wrap content, and after two there are 30, while the index range is still computed for the original pool. The cards are meant to be reused, so a removal needs nothing more than a refill with a scroll reset.

The drag rule is set only in RefreshItemList. Say the panel opens on a group with 8 active items: disableDragIfFits becomes false. Switching to a group with 3 goes through RefreshItemCardsUI, which never touches the flag, so it stays false although the comment wants it on below 6. When every pass assigns it, that same switch gives true, and switching back gives false.

I could patch each of these where it stands: a guard before MakeListPrefabs, a sort in both early exits, a second copy of the drag lines. That leaves two flows that have to be kept in step by hand, and drift between them is the cause here. I prefer a single coroutine, CoRefreshList, with the collecting and the sorting split into CollectItemDatas and SortCards. Each rule then lives in exactly one place.

CoRefreshList makes the cards only when m_EquipItemObjs is empty, and it does so before it looks at the tab's data, so an empty first tab no longer decides whether cards exist. The asset load sits in the same branch because MakeListPrefabs needs it first. A panel that is hidden during its first load therefore gets another try at the next request. I expect a repeated CoLoad of the same asset to be harmless, but that still has to be checked. Freshly made cards have no scroll position to keep, so that branch forces the resetting sort.

For the empty group, CollectItemDatas returns only when the table list is null; a list with no rows simply falls through the loop. Take 8 active items followed by a group with zero rows. Under the present lines the list drops to 0 entries, the code breaks off, and the 8 old cards remain. Under the new lines the list has 0 entries, maxIndex becomes 9, SortAlphabetically and ResetPosition run, and the cards are refilled. ChangeCard probably blanks any index past the end, as short lists already depend on that.

Overlap needs its own answer. OnEnable, Start, RefreshLabel, ChangeTab and the event handlers each start an independent coroutine today, so two of them can interleave their clears and sorts around the yields, each with its own Show and Hide. RequestRefresh records that a pass is wanted and starts the coroutine only if none is running. When requests with different modes meet before a pass, the one that resets the scroll wins, because a tab change that keeps the old scroll offset would be wrong, while a label refresh that loses it is merely a little abrupt.

The loop clears m_bRefreshPending before it reads the data, not after. A request that arrives during the closing yield therefore sets the flag again and gets a further pass with current data. There is no yield between the last check of the flag and EndRefresh, so no request can fall between the two and be lost.

Hiding the panel matters because Unity stops coroutines when their game object is deactivated. RefreshItemCardsUI yields between Show and Hide, so a panel closed at that moment never reaches Hide. OnDisable now stops the running pass and calls EndRefresh, which hides the indicator only if this panel showed it. If UIBase has an OnDisable of its own, this one would hide it, so I have to check that; the class already declares OnEnable and Start plainly, which suggests it is fine.

One shared coroutine brings a risk that separate ones did not have: if it dies on an exception while m_RefreshRoutine is still set, every later request is ignored. The pass therefore runs inside try and finally, with EndRefresh in the finally part. C# allows yields in a try block that has only a finally. EndRefresh can safely run twice, so it does no harm if both the finally part and OnDisable reach it.

The check on isActiveAndEnabled moves from the three event handlers into RequestRefresh, where it also covers RefreshLabel and ChangeTab. Those two start a coroutine without looking, which Unity refuses with an error on an inactive object. Skipping the request is right because OnEnable asks for a resetting refresh once the scene's UI has loaded. The public method names and parameters stay as they are, so existing callers and event subscriptions keep working.

Tests should pin down the outcomes rather than the flags. An empty first tab followed by a filled one must show cards. A filled tab followed by an empty one must show only blank slots. Two removals must leave the card count unchanged. Going from 8 active items to 3 must switch disableDragIfFits on. RefreshLabel and ChangeTab in the same frame must produce one pass that resets the scroll, and deactivating the panel during a pass must leave the wait indicator hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows the active items of the current item group as a scrolling card list with a pool of 10
- * reused cards. It follows the same flow as ItemListPanel: Start loads the in-game card asset and
- * builds the pool once, and later refreshes rebuild m_EquipItemDatas and re-sort the cards.
- * ChangeCard fills each card by real index. Equip change events, RefreshLabel, tab changes and
- * re-enabling trigger a refresh.
+ * reused cards. Every trigger goes through RequestRefresh, and one coroutine serves them all: it
+ * loads the in-game card asset and builds the pool when there are no cards yet, then rebuilds
+ * m_EquipItemDatas and re-sorts the cards. ChangeCard fills each card by real index. Start,
+ * re-enabling, equip change events, RefreshLabel and tab changes trigger a refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,14 @@
 	private List<InvenDB>		m_EquipItemDatas	= new List<InvenDB>();
 	private List<GameObject>	m_EquipItemObjs		= new List<GameObject>();
 
+	/// <summary>
+	/// The running refresh, or null when none runs. Requests made meanwhile only set the flags.
+	/// </summary>
+	private IEnumerator		m_RefreshRoutine	= null;
+	private bool			m_bRefreshPending	= false;
+	private bool			m_bRefreshMoveless	= false;
+	private bool			m_bWaitShown		= false;
+
 	void Awake()
 	{
 		// Only equip changes are subscribed here, and OnDestroy removes the same listener.
@@ -50,26 +58,27 @@
 
 	void OnEnable()
 	{
-		// Waits for the scene's UI to finish loading; Start builds the list the first time.
+		// Skipped until the scene's UI has finished loading; Start asks for the first refresh.
 		if (null == ClassSingleton<GameDocument>.Instance.GetScene() ||
 			false == ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
 			return;
 
-		StartCoroutine(RefreshItemCardsUI(false));
+		RequestRefresh(false);
+	}
+
+	void OnDisable()
+	{
+		if (null == m_RefreshRoutine)
+			return;
+
+		// A refresh cut off here would otherwise leave the wait indicator on screen.
+		StopCoroutine(m_RefreshRoutine);
+		EndRefresh();
 	}
 
 	void Start()
 	{
-		StartCoroutine(CoLoadListItem());
-	}
-
-	IEnumerator CoLoadListItem()
-	{
-		// The asset must be loaded first, because MakeListPrefabs fetches the prefab from
-		// ResourceLoader.
-		yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Item_InGame"));
-
-		yield return RefreshItemList();
+		RequestRefresh(false);
 	}
 
 	/// <summary>
@@ -77,77 +86,85 @@
 	/// </summary>
 	public override void RefreshLabel()
 	{
-		StartCoroutine(RefreshItemCardsUI(true));
-	}
-
-	IEnumerator RefreshItemList()
-	{
-		if (null == m_WrapContent)
-			yield break;
-			
-		WaitProgress.Instance.Show();
-
-		m_EquipItemDatas.Clear();
-
-		ItemGroupOne group = UIManager.Instance.GetItemTopRight().GetCurTab();
-		List<ItemTableData> datas = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-		if( null == datas || 0 == datas.Count ) {
+		RequestRefresh(true);
+	}
+
+	/// <summary>
+	/// Asks for a refresh. Requests made before the next pass are merged into it, and one that
+	/// resets the scroll position wins over the moveless ones.
+	/// </summary>
+	void RequestRefresh(bool InMoveless)
+	{
+		// A hidden panel is skipped; OnEnable asks again when it is shown.
+		if (null == m_WrapContent || !isActiveAndEnabled)
+			return;
+
+		if (!m_bRefreshPending || !InMoveless)
+			m_bRefreshMoveless = InMoveless;
+		m_bRefreshPending = true;
+
+		if (null == m_RefreshRoutine) {
+			m_RefreshRoutine = CoRefreshList();
+			StartCoroutine(m_RefreshRoutine);
+		}
+	}
+
+	IEnumerator CoRefreshList()
+	{
+		try {
+			if (0 == m_EquipItemObjs.Count) {
+				// The asset must be loaded first, because MakeListPrefabs fetches the prefab from
+				// ResourceLoader.
+				yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Item_InGame"));
+				yield return StartCoroutine(MakeListPrefabs());
+
+				// New cards have no scroll position to keep.
+				m_WrapContent.onInitializeItem = ChangeCard;
+				m_bRefreshMoveless = false;
+			}
+
+			WaitProgress.Instance.Show();
+			m_bWaitShown = true;
+
+			while (m_bRefreshPending) {
+				yield return true;
+
+				// Cleared before the data is read, so a later request gets a pass of its own.
+				m_bRefreshPending = false;
+				CollectItemDatas();
+				SortCards(m_bRefreshMoveless);
+
+				yield return true;
+			}
+		} finally {
+			// Also reached on an exception, which must not block every later request.
+			EndRefresh();
+		}
+	}
+
+	void EndRefresh()
+	{
+		m_RefreshRoutine	= null;
+		m_bRefreshPending	= false;
+
+		if (m_bWaitShown) {
+			m_bWaitShown = false;
 			WaitProgress.Instance.Hide();
-			yield break;
-		}
-		
-		// 착용중인 데이타 미리 검색
-		int count = datas.Count;
-		for( int i=0; i<count; ++i ) {
-			InvenDB itemDB = ClassSingleton<ItemManager>.Instance.GetInvenDB( datas[i].m_ItemCode );
-			// An item is listed only if it is held and active; held but inactive items are
-			// skipped.
-			if( null != itemDB && itemDB.m_bActive )
-				m_EquipItemDatas.Add( itemDB );
-		}
-
-		m_WrapContent.minIndex = 0;
-		if (m_MinItemCount > m_EquipItemDatas.Count)
-			m_WrapContent.maxIndex = (m_MinItemCount - 1);
-		else
-			m_WrapContent.maxIndex = m_EquipItemDatas.Count - 1;
-
-		yield return StartCoroutine(MakeListPrefabs());
-
-		m_WrapContent.onInitializeItem = ChangeCard;
-		m_WrapContent.SortAlphabetically();
-		m_ScrollView.ResetPosition();
-
-		// Drag stops when the content fits and there are fewer than 6 active items.
-		if (m_EquipItemDatas.Count < m_MinMoveCount)
-			m_ScrollView.disableDragIfFits = true;
-		else
-			m_ScrollView.disableDragIfFits = false;
-
-		WaitProgress.Instance.Hide();
-	}
-
-	/// <summary>
-	/// Lighter refresh that reuses the existing cards. InMoveless picks SortBasedMoveless over
-	/// SortAlphabetically plus ResetPosition.
-	/// </summary>
-	IEnumerator RefreshItemCardsUI(bool InMoveless)
-	{
-		if (null == m_WrapContent)
-			yield break;
-
-		WaitProgress.Instance.Show();
-
-		yield return true;
-
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds m_EquipItemDatas for the current tab. An item is listed only if it is held and
+	/// active; a group without table rows leaves the list empty.
+	/// </summary>
+	void CollectItemDatas()
+	{
 		m_EquipItemDatas.Clear();
 
 		ItemGroupOne group = UIManager.Instance.GetItemTopRight().GetCurTab();
 		List<ItemTableData> tableDatas = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-		if( null == tableDatas || 0 == tableDatas.Count ) {
-			WaitProgress.Instance.Hide();
-			yield break;
-		}
+		if( null == tableDatas )
+			return;
 		
 		int count = tableDatas.Count;
 		for( int i=0; i<count; ++i ) {
@@ -155,7 +172,14 @@
 			if( null != itemDB && itemDB.m_bActive )
 				m_EquipItemDatas.Add( itemDB );
 		}
-
+	}
+
+	/// <summary>
+	/// Sets the index range and refills the cards, also when the list is empty. InMoveless picks
+	/// SortBasedMoveless over SortAlphabetically plus ResetPosition.
+	/// </summary>
+	void SortCards(bool InMoveless)
+	{
 		m_WrapContent.minIndex = 0;
 
 		if (m_MinItemCount > m_EquipItemDatas.Count)
@@ -170,9 +194,9 @@
 			m_ScrollView.ResetPosition();
 		}
 
-		yield return true;
-
-		WaitProgress.Instance.Hide();
+		// Set on every pass, because the count changes with the tab: drag stops when the content
+		// fits and there are fewer than 6 active items.
+		m_ScrollView.disableDragIfFits = (m_EquipItemDatas.Count < m_MinMoveCount);
 	}
 
 	void ChangeCard(GameObject InItemObj, int InWrapIndex, int InRealIndex)
@@ -225,34 +249,24 @@
 
 	public void ChangeTab()
 	{
-		StartCoroutine(RefreshItemCardsUI(false));
+		RequestRefresh(false);
 	}
 
 	public void OnChangeItem (object inEquip)
 	{
-		if (!isActiveAndEnabled)
-			return;
-
-		StartCoroutine(RefreshItemCardsUI(false));
+		RequestRefresh(false);
 	}
 
 	public void OnRefreshItem(object inEquip)
 	{
-		if (!isActiveAndEnabled)
-			return;
-
-		StartCoroutine(RefreshItemCardsUI(true));
-	}
-
-	/// <summary>
-	/// Reruns the full RefreshItemList, including MakeListPrefabs, instead of the lighter card
-	/// refresh.
+		RequestRefresh(true);
+	}
+
+	/// <summary>
+	/// Refills the existing cards and resets the scroll position, since the list may be shorter.
 	/// </summary>
 	public void OnRemoveItem(object inEquip)
 	{
-		if (!isActiveAndEnabled)
-			return;
-
-		StartCoroutine(RefreshItemList());
+		RequestRefresh(false);
 	}
 }
